The C100 group can hold C113, C141 and C197 records either directly or under their C110, C140 or C195 parent, and a reader of the direct list silently misses the nested ones. Let callers get every such record of a document once, wherever it was stored, leaving the existing lists unchanged.

The group promises that the whole tree travels in one object, with C110, C140 and C195 held as DTOs. Their children C113, C141 and C197 therefore have two homes: the parent DTO's list and a list of the same name on the group. Nothing ties the two together. The assembly code already uses both styles: it adds C113 and C197 straight to the group, while the C140 builder puts its C141 list on the C140 DTO. Whoever reads only the group's list gets an incomplete answer with no sign of it.

Take a group whose single C140 DTO carries two C141 records while the group's own regC141 is empty. Reading regC141 gives zero records today; ObterTodosC141 will give two. For C113, with A and B under a C110 and A and C directly on the group, regC113 gives A and C, and ObterTodosC113 will give A, B, C. Nested records come first, in parent order, because a child belongs after its parent; direct ones follow.

I considered having the regC113, regC141 and regC197 getters return the merged result. That breaks callers that do regC100DTO.regC113.Add(rC113), since the record would land in a temporary list and vanish. So the properties stay as they are and the merged view is a separate read. I prefer methods to extra properties because a serializer or mapper that walks properties would probably pick up the latter. Existing readers keep their current result until they switch to the new methods.

Union drops repeats using the records' default equality. The same instance stored in both places appears once; two separately built copies still appear twice unless the entity defines its own equality, which has to be checked. The returned list is a new one, so adding to it does not touch the group. Tests should pin down nested only, direct only, the same instance in both places, the order, and an empty group giving an empty list, for all three record types.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelbeTro.Domain.Entities.SPED.SpedFiscal.Bloco0;
 using MelbeTro.Domain.Entities.SPED.SpedFiscal.BlocoC;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Groups one C100 record with the child records that go with it. Children that have children
     /// of their own (C110, C140, C170, C195) are held as DTOs, so the whole tree can be carried in
-    /// one object.
+    /// one object. C113, C141 and C197 can be stored under their parent DTO or directly in this
+    /// group; the ObterTodos methods read both places, while each list holds only its own records.
     /// </summary>
     public class RegistroC100DTO
     {
@@ -111,6 +113,24 @@
             // available next to it.
             reg0150 = new List<Registro0150>();
         }
+
+        /// <summary>
+        /// All C113 records, those under each C110 first, then those held directly, without repeats
+        /// </summary>
+        public List<RegistroC113> ObterTodosC113() =>
+            regC110.SelectMany(p => p.regC113).Union(regC113).ToList();
+
+        /// <summary>
+        /// All C141 records, those under each C140 first, then those held directly, without repeats
+        /// </summary>
+        public List<RegistroC141> ObterTodosC141() =>
+            regC140.SelectMany(p => p.regC141).Union(regC141).ToList();
+
+        /// <summary>
+        /// All C197 records, those under each C195 first, then those held directly, without repeats
+        /// </summary>
+        public List<RegistroC197> ObterTodosC197() =>
+            regC195.SelectMany(p => p.regC197).Union(regC197).ToList();
     }
 
     /// <summary>
